The STPDECLIM and TOTALLIM limits are rounded in only one direction. STPDECLIM is stored exactly as given but read back rounded, so the value in force can differ from the one reported. TOTALLIM is rounded when stored but not when read, so an unrounded stored value changes on the next save. Both limits should be stored and reported with the same rounding, keeping their keys and indexes.

SetSTPDECLIM hands the caller's number straight to SetCOMMAND_N, while GetSTPDECLIM passes the stored number through Utils.RoundDown with 10 and Convert.ToInt32. SetTOTALLIM and GetTOTALLIM have the opposite gap: the setter converts, the getter returns the record as it is. In both pairs the conversion sits on one side only, so what is stored and what is reported can disagree. The existing comments even point out that GetTBLTOUT and GetROITOUT convert on read and that SetTBLTOUT converts on write, so these two limits are the odd ones out.

RoundDown with 10 probably cuts a number down to a multiple of ten; its body still has to be checked, but applying it both on write and on read only makes sense if a second pass changes nothing. On that reading, SetSTPDECLIM(1234) stores 1234 today and GetSTPDECLIM returns 1230, so whoever looks at the setting sees a limit that is not the stored one. With the conversion in the setter, 1230 is stored and 1230 is returned. For TOTALLIM, a record holding 1234 at index 2 reads as 1234 today, yet passing that number back to SetTOTALLIM writes 1230. With the conversion in the getter, it reads as 1230 and saving it writes the same 1230.

I could make each pair agree by removing the conversion instead. For STPDECLIM that would make the getter start returning numbers such as 1234, which it never does now, and for TOTALLIM it would let finer values reach the stored record than the setter allows today. Converting on both sides keeps the rounding that each pair already promises in one direction, and it uses the same expression that stands in these methods already. I keep the conversion in GetSTPDECLIM as well, because a record saved earlier may still hold an unrounded number, and nothing rewrites it until the setter is next called.

Multiples of ten behave exactly as before in both pairs: 500 is stored and read as 500. The case to watch is a small STPDECLIM. A value of 7 is stored as 7 today but already reads as 0; from now on 0 is stored too. Whether 0 has a special meaning for this limit is something I still want to check, though the reported value does not change. The keys and the indexes, 0 for STPDECLIM and 2 for TOTALLIM, stay as they are, and so do the SetCOMMAND_G call and the log line in SetTOTALLIM.

A test should set STPDECLIM to 1234 and check the raw stored number as well as the getter, since the getter alone already passes. For TOTALLIM it should place 1234 in the record without going through SetTOTALLIM, read it, save the result and confirm that a second read gives the same number. The comments describing the one-sided rounding become false, so they have to change along with the code.

@@ -816,17 +816,21 @@
         public static void SetTOTALLIM(int TOTALLIM)
         {
             // TOTALLIM goes through RoundDown(…, 10) and Convert.ToInt32 before being written at
-            // index 2.
+            // index 2. GetTOTALLIM applies the same step on read, so change both together.
             int KNO = Convert.ToInt32(Utils.RoundDown(TOTALLIM, 10));
             SetCOMMAND_N("TOTALLIM", KNO, 2);
             var rtnMsg = SetCOMMAND_G("TOTALLIM");
             WriteMSG("合算データ:" + rtnMsg);
         }
+        /// <summary>
+        /// Reads "TOTALLIM" at index 2 with the conversion that SetTOTALLIM applies on write.
+        /// </summary>
         public static int GetTOTALLIM()
         {
-            // Unlike GetTBLTOUT and GetROITOUT, no RoundDown is applied on read; the stored value
-            // is returned as it is.
-            return GetCOMMAND_N("TOTALLIM", 2);
+            // The conversion is applied again on read, as in GetTBLTOUT and GetROITOUT. A stored
+            // value that did not come through SetTOTALLIM is therefore reported as the value that
+            // saving it again would write.
+            return Convert.ToInt32(Utils.RoundDown(GetCOMMAND_N("TOTALLIM", 2), 10));
         }
         public static void SetOUTTIMING(int OUTTIMING)
         {
@@ -1161,16 +1165,21 @@
         }
 
         //'Stop
+        /// <summary>
+        /// Same RoundDown(…, 10) and Convert.ToInt32 step as SetTBLTOUT and SetTOTALLIM, applied
+        /// before writing "STPDECLIM" at index 0.
+        /// </summary>
         public static void SetSTPDECLIM(int STPDECLIM)
         {
-            // Written unchanged at index 0, without the RoundDown step that SetTBLTOUT and
-            // SetTOTALLIM apply.
-            SetCOMMAND_N("STPDECLIM", STPDECLIM, 0);
+            // Only the converted value is written, so the stored limit is the one that
+            // GetSTPDECLIM reports.
+            int KNO = Convert.ToInt32(Utils.RoundDown(STPDECLIM, 10));
+            SetCOMMAND_N("STPDECLIM", KNO, 0);
         }
         public static int GetSTPDECLIM()
         {
-            // The RoundDown(…, 10) conversion for this key happens only here on read, not in
-            // SetSTPDECLIM.
+            // The conversion is applied again on read, because a record saved earlier may still
+            // hold a value that was never rounded.
             return Convert.ToInt32(Utils.RoundDown(GetCOMMAND_N("STPDECLIM", 0), 10));
         }
 
